The tooltip on an interactive area cannot be relied on. Toggle and sort areas always report none, and whoever creates them has no way to supply one, so an item that can be expanded or sorted loses its hint. Action areas have the opposite fault: a tooltip whose label and text are both blank is still reported, so a viewer may show an empty box. Let toggle and sort areas be created with a tooltip, and have every area report null when there is nothing to show. Existing creation calls must keep working unchanged.

The Tooltip field is documented as the tooltip of the area, with no restriction on the kind of area. What it holds depends on how the area is built. The public constructor for action areas copies its tooltip argument straight into the field. The private constructor, which serves toggle and sorting areas, sets ControllerState, Region and ActionKey and never touches Tooltip. Since the field is readonly, nobody can fill it in afterwards, so it is null for the whole life of every toggle and sorting area.

That is more than a missing assignment, because the value has no route in. CreateToggle takes the expanded flag, a region and an action key; CreateSorting takes a sort state, a region and an action key. A renderer that knows the toggled heading has a hint cannot pass it on. The comment in the public constructor even records the limit, saying that only action areas carry a Tooltip. Nothing about a toggle or a sort arrow makes a hint pointless, though; they are arguably the controls where a reader most wants one.

The second fault runs the other way. The public constructor does not look at what it receives, so a Tooltip object with an empty Label and an empty Value lands in the field like any other. A consumer that tests the field against null, which is the natural test given that the parameter defaults to null, concludes there is something to display. The result is probably an empty bubble over the area, though how each viewer draws it still has to be checked.

I treat these as one problem, because both make the same field give the wrong answer to the same question. If I only opened the route for toggle and sorting areas, they would inherit the blank tooltip fault at once. So the rule I want is that Tooltip is non-null exactly when the area was given a tooltip with something to show, whatever its event type.

Two inputs make the difference concrete. Take CreateToggle(true, region, key) for a heading whose hint is labelled "Details" with the value "Click to collapse". Today the area comes out with ControllerState "Expanded" and Tooltip null, and the hint has nowhere to go. With the new form that takes a tooltip as fourth argument, the state is still "Expanded" and Tooltip is the very object that was passed. For the other fault, take an action area built with new Tooltip("t1", "", ""). Today its Tooltip is a non-null object with two empty strings; afterwards it is null.

For the creation methods I prefer overloads to an optional parameter. An optional parameter would be shorter and matches how the public constructor already declares its tooltip, but CreateToggle and CreateSorting are public, and adding a parameter changes their compiled signature. An assembly built against the three-argument form would fail to bind until it was rebuilt, and a method group converted to a three-argument delegate would stop compiling. Keeping the short forms and letting them call the longer ones with null avoids both. The one thing to check is any lookup of these methods by name alone through reflection, which would now find two; I think that is unlikely.

Another option is to make Tooltip settable, as PageNumber just above it is. I do not want that. It would let any holder of an area change its hint later, and the blank check would have to move into a setter or be skipped. A hint is known when the area is created, so it belongs with the readonly values. The private constructor therefore gains a required tooltip parameter, and both longer creation methods hand theirs over.

The blank check could also sit in the Tooltip constructor, but a constructor can only throw or produce an object; it cannot answer that there is no tooltip. Throwing would punish callers who today pass along whatever strings the report holds. So the object only says whether it has text, through an internal HasText property, and the area decides what to keep. Both constructors go through one small private helper, so the rule cannot drift between action areas and the other two.

Blank needs a precise meaning. I count null, empty and whitespace-only strings as blank, since a box holding a single space looks just as empty as one holding nothing. A tooltip is kept as soon as either Label or Value has visible text: a label of "Sales" with a null value survives, and so does a value with no label. The Id does not count, because it identifies the tooltip and is documented as an identifier, not as something shown. A tooltip with an id and no text is therefore dropped.

When a tooltip is kept, it is kept as it is. The helper returns the same instance, with no trimming and no copying, so Id, Label and Value read exactly as the caller supplied them. A null argument yields null, as it does now for action areas. The only change existing callers of the public constructor can notice is that a tooltip with no text now gives a null field. Because null is already the default there, consumers should be handling it, but any code that reads the Id from an otherwise blank tooltip deserves a look.

Nothing else about toggle and sorting areas should move. The state names are still computed by the same expressions, "Expanded" or "Collapsed" from the flag and the text of the sort state for sorting, and the private constructor's other assignments stay as they are. Two comments need care. The one stating that only action areas carry a Tooltip becomes false and has to shrink to the part that still holds, about ActionKey and ControllerState. The field's own summary should state when it is null, since that is now a promise.

Tests should pin the rule across all three kinds. For toggle and sorting areas, the short form gives a null Tooltip and the long form returns the same instance, with the event type, state, region and key equal between the two. For all three kinds, a tooltip with blank label and value gives null, whether the strings are null, empty or a space. Two mixed cases, label only and value only, should show that the tooltip survives, because swapping the "or" for an "and" is the easiest mistake to make here.

This makes the hint possible without making it appear by itself. The code that lays out toggles and sort arrows still has to pass its tooltip to the longer forms, and viewers may only look at Tooltip for action areas, which has to be checked separately. Until then those areas behave as they do today, so the fix can go in first without disturbing anything that already renders correctly.

@@ -42,7 +42,9 @@
     public int PageNumber { get; set; }
 
     /// <summary>
-    /// Tooltip of the area.
+    /// Tooltip of the area. Areas of every event type can carry one.
+    /// Null when the area was created without a tooltip, or with one that has neither a label
+    /// nor a body text to show.
     /// </summary>
     public readonly Tooltip Tooltip;
 
@@ -51,9 +53,22 @@
     /// </summary>
     public static InteractiveArea CreateToggle(bool expanded, RegionEx region, ActionKey actionKey)
     {
+      return CreateToggle(expanded, region, actionKey, null);
+    }
+
+    /// <summary>
+    /// Generates toggle area with a tooltip
+    /// </summary>
+    /// <param name="expanded">True if the toggled item is currently expanded.</param>
+    /// <param name="region">Page region of the area.</param>
+    /// <param name="actionKey">Key of the toggled item.</param>
+    /// <param name="tooltip">Tooltip of the area, or null if there is none.</param>
+    public static InteractiveArea CreateToggle(bool expanded, RegionEx region, ActionKey actionKey,
+      Tooltip tooltip)
+    {
       // The state name is Expanded or Collapsed, taken from the expanded flag.
       return new InteractiveArea(InteractiveEventTypes.Toggle, expanded ? "Expanded" : "Collapsed",
-        region, actionKey);
+        region, actionKey, tooltip);
     }
 
     /// <summary>
@@ -61,8 +76,22 @@
     /// </summary>
     public static InteractiveArea CreateSorting(SortState sortState, RegionEx region, ActionKey actionKey)
     {
+      return CreateSorting(sortState, region, actionKey, null);
+    }
+
+    /// <summary>
+    /// Generates sort area with a tooltip
+    /// </summary>
+    /// <param name="sortState">Current sort state of the item.</param>
+    /// <param name="region">Page region of the area.</param>
+    /// <param name="actionKey">Key of the sorted item.</param>
+    /// <param name="tooltip">Tooltip of the area, or null if there is none.</param>
+    public static InteractiveArea CreateSorting(SortState sortState, RegionEx region, ActionKey actionKey,
+      Tooltip tooltip)
+    {
       // For sort areas the state name is the SortState value as text.
-      return new InteractiveArea(InteractiveEventTypes.Sorting, sortState.ToString(), region, actionKey);
+      return new InteractiveArea(InteractiveEventTypes.Sorting, sortState.ToString(),
+        region, actionKey, tooltip);
     }
 
     /// <summary>
@@ -75,7 +104,8 @@
 
     private InteractiveArea(InteractiveEventTypes eventType,
       string stateName,
-      RegionEx shape, ActionKey actionKey)
+      RegionEx shape, ActionKey actionKey,
+      Tooltip tooltip)
     {
       EventType = eventType;
       // Only Toggle and Sorting reach this constructor, so any non-sorting type gets the .toggle
@@ -86,20 +116,31 @@
       ControllerState = stateName;
       Region = shape;
       ActionKey = actionKey;
+      Tooltip = ShowableOrNull(tooltip);
     }
 
     /// <summary>
-    /// Constructor of action area
+    /// Constructor of action area. A tooltip without any text to show is treated as no tooltip.
     /// </summary>
     public InteractiveArea(string id, RegionEx shape, IAction action, Tooltip tooltip = null)
     {
-      // Action areas leave ActionKey and ControllerState at default, and only they carry a
-      // Tooltip.
+      // Action areas leave ActionKey and ControllerState at default.
       EventType = InteractiveEventTypes.Action;
       Id = id;
       Action = action;
       Region = shape;
-      Tooltip = tooltip;
+      Tooltip = ShowableOrNull(tooltip);
+    }
+
+    /// <summary>
+    /// Returns the given tooltip itself if it has something to show, otherwise null.
+    /// </summary>
+    private static Tooltip ShowableOrNull(Tooltip tooltip)
+    {
+      // Viewers can then rely on a non-null Tooltip having text, whatever the event type is.
+      return tooltip != null && tooltip.HasText
+        ? tooltip
+        : null;
     }
   }
 
@@ -122,6 +163,18 @@
     public readonly string Value;
 
     /// <summary>
+    /// True if the label or the body text has visible characters.
+    /// </summary>
+    internal bool HasText
+    {
+      get
+      {
+        // The identifier is never shown, so it does not count as text.
+        return !string.IsNullOrWhiteSpace(Label) || !string.IsNullOrWhiteSpace(Value);
+      }
+    }
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public Tooltip(string id, string label, string value)
